The Phong light effect caches one light entry per light ID and never checks whether it still fits. If a light switches from directional to point or spot, or another light object takes over an ID, the old entry keeps rendering with the wrong shader and geometry, or with the old object's values. Entries for lights that leave the scene are never released until Cleanup. The cache should follow the scene: rebuild an entry when its light's object or type no longer matches, and drop entries whose lights are gone.

Today GetPasses looks up each light in lightPasses by light.ID. Only when the lookup fails does it run the if-chain that picks DirectionalShadowingLightEntry, DirectionalLightEntry, PointLightEntry, ShadowingSpotLightEntry or SpotLightEntry. Once an entry exists it is reused, and the comment on lightPasses admits this openly: the subclass is chosen at creation "and is then reused, even if that light's type changes later". The file's header describes the same cache keyed only by ID.

That causes two real faults. First, the entry holds the light object it was built with in its protected light field, and SetParameterState reads that stored object, not the light currently in graphicsTools.Lights. If a light is removed and a new light object later reuses the same ID, the new light gets no pass of its own. The old object's position, color and intensity are rendered in its place. Second, the subclass fixes the shader and the geometry. A light that changes its LightState.LightType keeps its old shader and geometry. A directional light turned into a point light keeps the fullscreen quad and the directional shader, and it never sends LightRadius or LightPosition. A point light turned into a spot light keeps the sphere, sized by LightState.Radius, while the spot shader expects its own parameters.

There is a third, quieter fault. Nothing removes entries except Cleanup. Every light that has ever been seen keeps its entry, and with it a ShaderPassRenderable that holds references to the G-buffer textures and to the light map, plus the light object itself. In a scene that spawns and destroys lights, lightPasses keeps growing.

My fix gives each entry enough memory to judge whether it still fits. The LightEntry constructor records light.LightState.LightType in a private lightType field. A new Matches method returns true only when the given light is the same object (ReferenceEquals) and its current type equals the recorded one. I do not check the shadowing capability separately. A single object cannot start or stop implementing IShadowingLightSource, so the reference check already covers that. Keeping Matches on the base class, rather than as an abstract override in every subclass, avoids five near-identical overrides. It also avoids the trap where DirectionalShadowingLightEntry inherits DirectionalLightEntry's answer.

Entries are now created in two situations: when the ID is unknown, and when the cached entry no longer matches. So I move the if-chain into a private CreateLightEntry method. It returns the right subclass, or null for types other than directional, point and spot. The chain itself stays as it is, including the casts to IShadowingSpotLight and ISpotLight, so the choice of entry for a given light does not change. The loop then reads simply. If TryGetValue finds an entry that fails Matches, that entry is removed and lp is set to null. If lp is null, it asks CreateLightEntry for a new one. If that also gives null, the light is skipped with no pass and no cache entry, just as the old else-branch did.

I considered comparing the entry's concrete type against the type CreateLightEntry would pick. That would mean building a throwaway entry, or duplicating the selection logic, just to compare. Recording the type at construction is cheaper and states the intent directly. Another option is to rebuild every entry on every frame. That would fix correctness, but it allocates a ShaderPassRenderable and sets the three buffer textures on every frame for every light, which is exactly the work the cache exists to save.

For pruning, GetPasses clears an activeLightIDs set before the loop and adds each ID that ends with a usable entry. After the loop, it collects keys of lightPasses that are not in the set into staleLightIDs and removes them. I collect first and remove afterwards because a Dictionary cannot be changed while its Keys are being enumerated. Both collections are fields and are reused, so the steady state allocates nothing per frame. Cleanup clears them along with lightPasses.

The early return needs care. With numUsers at zero, the method must still return without touching anything, because the reset of numUsers and the sequencing depend on it. There I keep the entries: the lights still exist and will probably be drawn once sprites use the effect again. With lights.Count at zero, no cached entry can ever match a present light, so I clear lightPasses before returning. The returned list and numUsers behave exactly as before. I update the comment above the early return to say this.

Here are two examples. Light ID 3 is first seen as Directional without shadowing, so a DirectionalLightEntry is cached. Later the same object reports LightType.Point. In the current code, TryGetValue succeeds and the quad with phongDirectionalLightShader is queued, with LightDirection set from BodyState.Forward. In the new code, Matches fails on the type, the entry is removed, and CreateLightEntry builds a PointLightEntry. That frame's pass then uses pointLightSphere, phongPointLightShader, LightRadius and LightPosition.

In the second example, lights 1 and 2 are present, then light 2 is removed while sprites still use the effect. In the current code, lightPasses keeps both keys forever. In the new code, only 1 enters activeLightIDs on that call, so key 2 goes into staleLightIDs and is removed before the combine pass is queued. If a different object later arrives with ID 2, it gets a fresh entry instead of rendering the old object's values.

There are edge cases. Two distinct lights sharing one ID now make each other's entries fail Matches, so the entry is rebuilt every frame. Each light still renders with its own values, though, because the first light's SPR is already set up and queued before the second replaces the cached entry. Before, the second light silently rendered the first light's values. A light whose type changes to an unsupported one loses its stale entry and gets no pass, which matches how such lights were treated when first seen. Pruning only happens on calls that reach the loop, so an entry may survive a few frames without users. That is harmless.

Nothing outside the file should notice apart from the corrected rendering. The effect is still constructed with no arguments and registered through RegisterEffect. GetPasses still returns _ShaderPassRenderables, and the order stays clear pass, lights, combine. I also revise the header and the lightPasses comment, which currently promise the opposite of the new behavior.

A test should pin down four things. Changing a cached light's LightType between two GetPasses calls yields a pass whose Geometry and Shader match the new type. Replacing a light object under the same ID yields a pass carrying the new object's LightColor. A light removed from the list no longer has an entry after the next call with users. And a call with numUsers at zero leaves both the cache and the returned list untouched.

@@ -3,9 +3,11 @@
  * stage and counts them. GetPasses then builds a clear of the light map, one additive pass per
  * light, and a final pass that combines the light map with the color buffer. Each light gets a
  * LightEntry cached by its ID, whose subclass picks the shader and geometry for directional, point
- * or spot lights, with or without shadows. SetParameterState refreshes that entry's values on each
- * GetPasses call. Initialize must succeed first, because it creates the light map, both fixed
- * passes and the point-light sphere.
+ * or spot lights, with or without shadows. An entry is rebuilt when it was made for another light
+ * object or light type than the one now carrying its ID, and entries whose lights have left the
+ * scene are dropped. SetParameterState refreshes that entry's values on each GetPasses call.
+ * Initialize must succeed first, because it creates the light map, both fixed passes and the
+ * point-light sphere.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,17 @@
         protected int numUsers = 0;
 
         /// <summary>
-        /// Light entries keyed by light ID. An entry's subclass is chosen when it is first created
-        /// and is then reused, even if that light's type changes later.
+        /// Light entries keyed by light ID. An entry is reused only while it was built for the same
+        /// light object and that light still has the same type; otherwise it is rebuilt.
         /// </summary>
         Dictionary<int, LightEntry> lightPasses = new Dictionary<int, LightEntry>();
+
+        /// <summary>
+        /// IDs of the lights that got a pass during the current GetPasses call. Entries with other
+        /// IDs belong to lights that are gone and are dropped at the end of the call.
+        /// </summary>
+        HashSet<int> activeLightIDs = new HashSet<int>();
+        List<int> staleLightIDs = new List<int>();
 
         RenderTarget2D lightMap;
         ShaderPassRenderable combinePass;
@@ -113,6 +122,8 @@
         public override bool Cleanup()
         {
             lightPasses.Clear();
+            activeLightIDs.Clear();
+            staleLightIDs.Clear();
             return true;
         }
 
@@ -140,6 +151,8 @@
             public ShaderPassRenderable SPR = new ShaderPassRenderable();
             protected PhongLightEffect effect;
             protected ILightSource light;
+            // The light type this entry's shader and geometry were chosen for.
+            LightType lightType;
 
             protected LightEntry(PhongLightEffect effect, ILightSource light)
             {
@@ -161,6 +174,18 @@
                 SPR.Geometry = effect.graphicsTools.FullscreenQuad;
                 this.effect = effect;
                 this.light = light;
+                this.lightType = light.LightState.LightType;
+            }
+
+            /// <summary>
+            /// Reports whether this entry can still render the given light. It cannot when it was
+            /// built for another light object, or when the light's type has changed since. The
+            /// shadowing capability is fixed by the object, so the reference check covers it.
+            /// </summary>
+            public bool Matches(ILightSource light)
+            {
+                if (!object.ReferenceEquals(this.light, light)) return false;
+                return light.LightState.LightType == lightType;
             }
 
             /// <summary>
@@ -340,13 +365,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entry that fits the light's current type and shadowing capability. Returns
+        /// null for light types other than directional, point and spot.
+        /// </summary>
+        LightEntry CreateLightEntry(ILightSource light)
+        {
+            IShadowingLightSource slight = light as IShadowingLightSource;
+            if (light.LightState.LightType == LightType.Directional && slight != null)
+            {
+                return new DirectionalShadowingLightEntry(this, light);
+            }
+            else if (light.LightState.LightType == LightType.Directional)
+            {
+                return new DirectionalLightEntry(this, light);
+            }
+            else if (light.LightState.LightType == LightType.Point)
+            {
+                return new PointLightEntry(this, light);
+            }
+            else if (light.LightState.LightType == LightType.Spot && slight != null)
+            {
+                return new ShadowingSpotLightEntry(this, (IShadowingSpotLight)light);
+            }
+            else if (light.LightState.LightType == LightType.Spot)
+            {
+                return new SpotLightEntry(this, (ISpotLight)light);
+            }
+            return null;
+        }
+
         public override ShaderPassRenderableList GetPasses()
         {
             List<ILightSource> lights = graphicsTools.Lights;
 
             // With no lights, or with no sprite processed since the last call, the list is
-            // returned as it is and numUsers is left untouched.
-            if (lights.Count == 0 || numUsers == 0) return _ShaderPassRenderables;
+            // returned as it is and numUsers is left untouched. With no lights, no cached entry
+            // can be used again, so the cache is emptied as well.
+            if (lights.Count == 0)
+            {
+                lightPasses.Clear();
+                return _ShaderPassRenderables;
+            }
+            if (numUsers == 0) return _ShaderPassRenderables;
             GraphicsDevice device = graphicsTools.Device;
 
             cameraPosition = graphicsTools.ViewSource.BodyState.Position;
@@ -362,34 +423,24 @@
             // reads the result.
             _ShaderPassRenderables.Add(clearPass);
 
+            activeLightIDs.Clear();
+
             foreach (ILightSource light in lights)
             {
-                IShadowingLightSource slight = light as IShadowingLightSource;
                 LightEntry lp;
-                if (!lightPasses.TryGetValue(light.ID, out lp))
-                {
-                    // There is no light pass for this light, we must create a new
-                    if (light.LightState.LightType == LightType.Directional && slight != null)
-                    {
-                        lp = new DirectionalShadowingLightEntry(this, light);
-                    }
-                    else if (light.LightState.LightType == LightType.Directional)
-                    {
-                        lp = new DirectionalLightEntry(this, light);
-                    }
-                    else if (light.LightState.LightType == LightType.Point)
-                    {
-                        lp = new PointLightEntry(this, light);
-                    }
-                    else if (light.LightState.LightType == LightType.Spot && slight != null)
-                    {
-                        lp = new ShadowingSpotLightEntry(this, (IShadowingSpotLight)light);
-                    }
-                    else if (light.LightState.LightType == LightType.Spot)
-                    {
-                        lp = new SpotLightEntry(this, (ISpotLight)light);
-                    }
-                    else
+                if (lightPasses.TryGetValue(light.ID, out lp) && !lp.Matches(light))
+                {
+                    // The cached entry was built for another light object or another light type,
+                    // so its shader and geometry no longer fit. It is dropped and rebuilt below.
+                    lightPasses.Remove(light.ID);
+                    lp = null;
+                }
+
+                if (lp == null)
+                {
+                    // There is no usable light pass for this light, we must create a new
+                    lp = CreateLightEntry(light);
+                    if (lp == null)
                     {
                         // Light types other than directional, point and spot get no pass and no
                         // cache entry.
@@ -398,11 +449,25 @@
                     lightPasses.Add(light.ID, lp);
                 }
 
+                activeLightIDs.Add(light.ID);
+
                 // Parameters are refreshed on every call, so moved or changed lights are current
                 // for this frame even when their entry is cached.
                 lp.SetParameterState();
 
                 _ShaderPassRenderables.Add(lp.SPR);
+            }
+
+            // Entries whose lights are no longer in the list are dropped. The IDs are collected
+            // first because the dictionary cannot change while its keys are enumerated.
+            staleLightIDs.Clear();
+            foreach (int id in lightPasses.Keys)
+            {
+                if (!activeLightIDs.Contains(id)) staleLightIDs.Add(id);
+            }
+            foreach (int id in staleLightIDs)
+            {
+                lightPasses.Remove(id);
             }
 
             _ShaderPassRenderables.Add(combinePass);
